The shared camera list only changes when the full list is fetched again. After a camera is deleted, edited or added, anything that reads the cached list keeps seeing the old state until someone happens to refresh it. Hardware validation keeps accepting a deleted camera as a channel, and server code keeps using a camera's old settings. The cached list should follow each successful change right away. Deletes and edits should show at once, and the connection state held locally should be kept. After an add, the list should be reloaded, because only the server knows the new camera's id.

Today the class keeps a static `cameraList` that only `Get_List` replaces. `Get_List` fetches every camera from the server and copies each camera's `ConnectStatus` over from the previous list. It matches by id and uses the first cached entry only. Then it swaps the field. `Delete`, `Insert` and `Update` each send one request and do nothing else. The header comment says so outright: the cached list reflects their changes only after the next `Get_List`. That is the gap. The cache is read directly and often. The hardware manager resets a channel to -1 when `cameraList` has no camera with that id. The simulation server looks cameras up in `cameraList` by channel id to drive doors and realtime handling. Apart from the strobe door manager, which calls `Get_List` first, these readers do not refresh the list first, so they act on whatever the last fetch left behind.

Here is an example. Say the cache holds cameras 3 and 4, and camera 3 is marked connected. `Delete("3")` now sends the request and returns, and the cache still holds 3. A hardware record with `channel_1_camera` equal to 3 still passes the `Count(...) == 0` test and keeps pointing at a camera that no longer exists. With the change, the cache becomes just camera 4. The same record then fails the test and its channel is reset to -1, as it would be after a fresh `Get_List`. Now take `Update` on camera 4 with new settings. Today the cached entry keeps its old fields until the next refresh, so server code finds the stale object by id. After the change, the cached entry for id 4 is the edited entity. It carries the `ConnectStatus` the cache already held for 4.

One easy answer would be to call `Get_List` after every write. That keeps the cache exactly equal to the server, but it costs a second round trip for each delete and edit, even though both already know exactly what changed. So I apply deletes and edits locally and reload only for inserts. An insert cannot be applied locally: the server assigns the id, and I cannot safely pull it out of the body that `HTTPSManager.Upload` returns. Without an id, the new camera would never match a channel. So `Insert` posts and then calls `Get_List`. The merge there keeps every other camera's connection state. This is the one change a caller will notice beyond the fresher cache. `Insert` now makes a second request, and a failure in that fetch comes out of `Insert` after the post itself went through.

The cache must not be changed in place. The simulation server enumerates `cameraList` with `Where(...)`, very likely from other threads. Calling `Remove` or writing an index on the live list could break a running enumeration. `Get_List` already avoids this by building a new list and swapping the reference. I follow the same pattern. `Delete` reads the field once into a local, filters it into a new list and assigns that list back. `Update` does the same with a `Select` that puts the edited entity in place of every entry with that id. Readers that hold the old reference keep a consistent old list.

`Update` has to keep the connection state, just as `Get_List` does. The edited entity usually comes from a form and may carry a status the form never set. So I move the matching rule out of `Get_List` into a private helper. It takes the first cached entry with the same id, copies its `ConnectStatus`, and does nothing when there is no match. `Get_List` and `Update` both call it, so the two paths cannot drift apart. The comment about the first match and about cameras new to the list moves with the rule. `camera` must be a class, because `Get_List` already assigns a member through the `foreach` variable. That makes the `FirstOrDefault` and null test safe. When the entity is itself the cached object, copying its own status is harmless.

Now the edge cases. `Delete` gets the id as a string while `camera.id` is compared with other ids elsewhere, so I compare `t.id.ToString()` with the argument. That works whether the field is numeric or a string. An id with stray spaces simply matches nothing and leaves the cache as it is. If `Update` is given a camera the cache does not hold, which happens when no list has been fetched yet, I leave the cache alone rather than append it. A cache holding only that one camera could look like a loaded list, and the next `Get_List` brings it in anyway. Duplicate ids are not expected. If they occur, every copy is replaced and the status comes from the first, which matches `Get_List`.

Whether the server accepted the request is a question I leave as it stands. The local update runs only after the HTTP helper returns. So if the helper throws on failure, which is probably how it reports errors, the cache stays untouched. If a failure comes back as a body instead, the cache may run ahead of the server until the next `Get_List` puts it right. That is no worse than today's stale state, and I note it here rather than guess at the response format.

The header comment no longer holds and has to be rewritten. It should say that deletes and edits reach the cache at once, that inserts reload the list, and that every change swaps in a new list. The request URLs, request bodies and the `Get_List` signature stay as they are. So does the public `cameraList` field, which callers read by name.

A test should pin down the following. After `Delete` of an id in the cache, that id is gone and the others remain in order. After `Update`, the cached entry is the given entity, with the status the cache held before. An `Update` for an unknown id leaves the cache as it was. A reference taken before `Delete` still lists the deleted camera, which shows the list was swapped and not changed in place. After `Insert`, the cache equals what a fresh `Get_List` returns.

@@ -1,9 +1,11 @@
 /*
  * Creates, reads, updates and deletes camera records through HTTP calls to one camera URL, and
- * keeps the last fetched list in a shared static field. Only Get_List reads or replaces that list.
- * It copies each camera's ConnectStatus from the previous list onto the fresh entries, matching by
- * id, so a refresh keeps the connection state held locally. Delete, Insert and Update only send
- * requests, so the cached list reflects their changes only after the next Get_List.
+ * keeps the last fetched list in a shared static field. Get_List replaces that list with the
+ * server's, copying each camera's ConnectStatus from the previous list onto the fresh entries,
+ * matching by id, so a refresh keeps the connection state held locally. Delete and Update apply
+ * their change to the cached list as soon as the request returns, and Insert refreshes the list
+ * because the server assigns the new id. The cache is never changed in place: every change builds
+ * a new list and swaps the field, so code that is enumerating the old list is not disturbed.
  */
 using Interface.Persistence;
 using VELLENO.Common;
@@ -35,13 +37,7 @@
 
             foreach (camera entity in list)
             {
-                // Only the first cached entry with the same id supplies the status; a camera that
-                // was not in the old list keeps whatever status deserialization gave it.
-                List<camera> editList = cameraList.Where(t => t.id == entity.id).ToList();
-                if (editList.Count > 0)
-                {
-                    entity.ConnectStatus = editList[0].ConnectStatus;
-                }
+                KeepConnectStatus(entity, cameraList);
                 
             }
             // The list is swapped only after the merge, so the old entries serve purely as a
@@ -60,6 +56,11 @@
             string unicode = URLManager.URL_Camera + "/" + id;
             
             string r = HTTPSManager.Delete(unicode);
+
+            // Drop the camera from a copy of the cache and swap it in, the same way Get_List
+            // replaces the list, so the cache matches the server without another request.
+            List<camera> cached = cameraList;
+            cameraList = cached.Where(t => t.id.ToString() != id).ToList();
         }
         /// <summary>
         /// 插入
@@ -71,6 +72,10 @@
             string unicode = URLManager.URL_Camera;
             
             string r = HTTPSManager.Upload(unicode, json);            
+
+            // The server assigns the new id, so the cache is reloaded rather than guessed at;
+            // Get_List keeps the connection state of the cameras already known.
+            Get_List();
         }
         /// <summary>
         /// 更新
@@ -82,6 +87,30 @@
             string unicode = URLManager.URL_Camera + "/" + entity.id;
             
             string r = HTTPSManager.Upload(unicode, json);            
+
+            // Swap the edited camera into a copy of the cache, keeping the connection state held
+            // locally. A camera the cache does not hold yet is left for the next Get_List.
+            List<camera> cached = cameraList;
+            if (cached.Any(t => t.id == entity.id))
+            {
+                KeepConnectStatus(entity, cached);
+                cameraList = cached.Select(t => t.id == entity.id ? entity : t).ToList();
+            }
+        }
+        /// <summary>
+        /// 保留连接状态
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="source"></param>
+        private static void KeepConnectStatus(camera entity, List<camera> source)
+        {
+            // Only the first cached entry with the same id supplies the status; a camera that
+            // was not in the old list keeps whatever status it already has.
+            camera old = source.FirstOrDefault(t => t.id == entity.id);
+            if (old != null)
+            {
+                entity.ConnectStatus = old.ConnectStatus;
+            }
         }
     }
 }
